The document preview control always shows the GPS location tab, even for items that carry no location data, and a host has no way to hide it. Hosts should be able to turn that tab off and back on at runtime. Turning it back on should return it to its usual last position. The tab's view must not leak when the control is disposed while the tab is hidden.

Today `InitializeComponent` builds four pages and adds each one to `m_tabControl`. That includes `tabPageGpsLocation`, which hosts `m_GpsLocation`. After that nothing in this partial class ever takes a page back out. The fields are private and the designer code is the only place in this partial class that touches the tab strip, so a host has no supported way to drop the GPS tab. Reaching into `m_tabControl` from outside is not possible, and rebuilding the control is not worth it. Many previewed documents have no coordinates, so an empty GPS tab is noise.

I want a public `ShowGpsLocationTab` boolean on the control that defaults to true. Because this is a partial class, the member can sit next to the field declarations. Setting it to false removes `tabPageGpsLocation` from `m_tabControl.Controls`. Setting it to true adds the page back if it is not already there. The page and `m_GpsLocation` are kept alive rather than recreated, so whatever state the GPS view has loaded is not lost.

I considered a constructor parameter or a flag read inside `InitializeComponent`. Both would fix the choice at creation time, and the existing constructors are used with fixed signatures. A settable property leaves those call sites compiling and behaving exactly as now. `[DefaultValue(true)]` uses the `System.ComponentModel` import the file already has, so the designer will not serialize the default.

Re-adding goes through `Controls.Add`, which appends at the end of the tab strip. The doc comment on `InitializeComponent` says GPS ends up last after the `SetChildIndex` calls. A test of the program also expects "GPS Location" as the final tab name. So appending restores the usual position, as long as other code has not added pages behind it afterwards; that still has to be checked. Setting the same value twice returns early, so repeated calls are harmless. The `Contains` check also guards against a duplicate add.

Hiding the GPS tab while it is selected is handled by the tab control, which moves the selection to another page. One thing does need care. A detached `TabPage` is no longer a child of the control, so disposing the control would not dispose it or `m_GpsLocation`. I will therefore subscribe to `this.Disposed` beside the existing `this.Load` hookup. The handler disposes `tabPageGpsLocation` only when the tab is currently hidden. When it is shown, normal child disposal already covers it.

For a freshly constructed control, `ShowGpsLocationTab` reads true and the tabs are exactly as today. After setting it to false, the GPS page is gone from the strip and the Normal, Properties and Hierarchical pages remain. Setting it back to true appends GPS again. A test should pin down three things. The tab names must be unchanged by default. "GPS Location" must be absent after setting false. It must be last again after setting true.

@@ -22,6 +22,41 @@
 
         private TabPage tabPageGpsLocation;
         private GPSLocation m_GpsLocation;
+
+        private bool m_showGpsLocationTab = true;
+
+        /// <summary>
+        /// Gets or sets whether the GPS location tab is part of the tab strip. A hidden page and its
+        /// view stay alive; showing the tab again appends it at the end of the strip.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowGpsLocationTab
+        {
+            get { return m_showGpsLocationTab; }
+            set
+            {
+                if (m_showGpsLocationTab == value)
+                    return;
+
+                m_showGpsLocationTab = value;
+                if (value)
+                {
+                    if (!this.m_tabControl.Controls.Contains(this.tabPageGpsLocation))
+                        this.m_tabControl.Controls.Add(this.tabPageGpsLocation);
+                }
+                else
+                {
+                    this.m_tabControl.Controls.Remove(this.tabPageGpsLocation);
+                }
+            }
+        }
+
+        private void SysDocumentPreviewTabControl_Disposed(object sender, System.EventArgs e)
+        {
+            // A hidden page is no longer a child, so it is not disposed with the control.
+            if (!m_showGpsLocationTab)
+                this.tabPageGpsLocation.Dispose();
+        }
 
         /// <summary>
         /// m_tabControl must already exist when this runs. Each SetChildIndex(…, 0) moves a page to
@@ -172,6 +207,7 @@
             this.Size = new System.Drawing.Size(1046, 555);
 
             this.Load += SysAttachmentPreviewTabControl_Load;
+            this.Disposed += SysDocumentPreviewTabControl_Disposed;
             this.m_tabControl.ResumeLayout(false);
             this.tabPageDocumentPropertiesView.ResumeLayout(false);
             this.tabPageNormalDocumentView.ResumeLayout(false);
